These tests pin the happy paths but leave gaps. The catalog test never checks that nothing is cached before the first write, that the client asks only for the catalog path and only once, or that a second cache on the same folder sees the data. The conditional-fetch test covers only the unchanged tag: it never shows that a changed tag brings the full, newer catalog, or which If-None-Match each request sent. Settings are never reopened or overwritten. The installation id is never shown to stay once replaced or to differ between folders. Cover these cases.

The test class has five cases, each for one piece of local state or catalog fetching. Each one pins a single path and at most two failures, and leaves open the questions a maintainer actually worries about: is the data read back by the next launcher process, and does the conditional fetch pick up a change. I want to turn each case into a fuller statement of its contract without loosening any existing assertion.

The first test builds a stub handler that answers only "/launcher/catalog" and returns 404 for anything else. The comment says this forces the client to request exactly that path. It does not. If the client made an extra request to some other path and ignored the 404, or fetched the catalog twice, the test would still pass. I will record every requested path and assert that the list is exactly one entry, "/launcher/catalog". That needs the expression lambda to become a block lambda so it can record before it answers. The ternary body stays the same, and the 404 branch is kept.

The same test writes and reads through one `LauncherCatalogCache` instance, so it never shows that the data is on disk rather than held in memory. The broken-file check at the end suggests it is on disk, because it overwrites "catalog-v3.json". Even so, opening a second cache on the same folder and reading the subtitle and cover URL back states that directly. I also want the read on an empty folder pinned. `ReadAsync` already returns something nullable, since the test uses `cached!` and later expects null for broken JSON. A fresh folder should give null too, not an exception. Checking this before the fetch costs one line.

For the new property checks I stay with the members the test already touches: `Subtitle`, `Cover.Url`, `Socials[0].Platform` and `News[0].ProductId`. I could also assert name, version or news title, but I would be guessing at the model's property names. The reopened-cache check gives enough coverage with the known ones.

The ETag test is the weakest. The handler returns 304 to any request that carries If-None-Match "v1", and the full catalog tagged "v1" otherwise. The test then shows that the second call reports `NotModified` with no catalog and the same tag. Two things are missing. First, nothing checks what the client sent. The first call passes null, and the test never shows that null produces no If-None-Match header at all. A client that sent some placeholder tag would still get the full catalog here. Second, and more important, the test name says the catalog is fetched only when its tag changed, yet the tag never changes. A client that cached the first response and always answered "not modified" after it would pass every assertion.

I could write a separate test with a handler fixed at "v2", but that duplicates the whole stub and the API client setup. I prefer to keep one stub and let it hold a mutable current tag that the test moves from "v1" to "v2" part way through. The lambda captures the local, so the change is seen on the next request. The handler compares the offered tags against `currentTag` rather than the "v1" literal. The ETag header it sets and the payload it returns both come from the current tag: version 1, release "r1" and build 22000 while it is "v1", and version 2, release "r2" and build 22100 after. The existing first and second calls behave exactly as today, because the tag is still "v1" for them.

After the second call the test sets the tag to "v2" and makes a third call with `second.ETag`, which is "v1". Under the current handler that request would get 304, since it offers "v1". Under the new handler it offers a stale tag, so it must get the full catalog with build 22100 and tag "v2", and `NotModified` must be false. A fourth call with `third.ETag` offers "v2" and must get 304, no catalog, and keep "v2". This covers the whole cycle: fresh fetch, unchanged, changed, unchanged again.

To pin what the client sent, the handler records the If-None-Match values of each request. It records null when the header collection is empty, and the joined tag strings otherwise. The expected sequence is null, "v1", "v1", "v2", each with its quotes. That catches a client that sends a header on the first call, one that drops the tag it was given, and one that remembers an old tag instead of the one it was just handed. `IfNoneMatch` exposes `Count` and works with `Select`, and the test already uses `Any` on it, so LINQ is available. I also add `Assert.False(first.NotModified)`, since today only the second result's flag is checked.

The settings test writes one value, reads it back through the same store, and then shows that a bad file falls back to the defaults. The gaps match the catalog cache. A second `LauncherSettingsStore` on the folder should return the same settings. A later write should replace the earlier one as a whole, not merge into it. `LauncherSettings` is compared with `Assert.Equal` against `LauncherSettings.Default` already, so it has value equality, most likely as a record. That lets me compare whole instances rather than field by field.

I write a second value with `AutoLogin` true and `LastProductId` "p2", read it back, and compare. Under a merging or appending writer that read would still show "p1" or fail to parse. Writing `LauncherSettings.Default` and reading it back also matters, because the defaults may carry a null product id and that has to survive the round trip. These checks go before the corrupt-file part, so the existing fallback assertions still run last on the same folder.

The installation id test shows that a second call returns the same id and that an invalid file is replaced by a new valid GUID. It never checks that the first id is itself a GUID, only the replacement. It never shows that the replacement is written back. An implementation that minted a fresh GUID on every call after finding bad content would pass, because the test stops after one call. It also never shows that two folders get different ids.

I add a `Guid.TryParse` check on the first id. I add a second temporary folder whose id must differ from the first. After the replacement I call again and expect the same replaced id. Whitespace-only content also gets a case: it does not parse as a GUID, so by the rule the test comment already states it must be replaced by a new valid id that differs from the previous one. I use spaces rather than an empty file, so the check does not depend on how an empty read behaves.

The production configuration test needs nothing. It pins every field it can and has no folder or persistence side. The header comment describes what the class covers, so it gains a sentence saying that a second cache or store on the same folder must see what the first wrote, and that a changed catalog tag must be fetched again in full. The comments inside the ETag handler and on the catalog path also have to match the new behaviour, because the old wording names "v1" and claims the 404 alone enforces the path.

@@ -3,7 +3,8 @@
  * catalog requests keyed by an ETag, the settings file, the installation id and the embedded
  * production configuration. Each test works in its own temporary folder, and several then
  * overwrite a file with malformed content to check that a bad file yields null, the defaults or a
- * fresh value instead of an exception.
+ * fresh value instead of an exception. A second cache or store opened on the same folder must see
+ * what the first one wrote, and a catalog whose tag changed must be fetched again in full.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,9 +19,13 @@
     [Fact]
     public async Task TheCatalogIsFetchedAndServedFromTheCacheAfterwards()
     {
-        // Only the catalog path answers; any other path gets 404, so the client must request
-        // exactly that path.
-        var handler = new StubHandler(request => request.RequestUri!.AbsolutePath == "/launcher/catalog"
+        // Only the catalog path answers; any other path gets 404. Every requested path is recorded
+        // so the test can check that the client asks for exactly that path, and only once.
+        var requestedPaths = new List<string>();
+        var handler = new StubHandler(request =>
+        {
+            requestedPaths.Add(request.RequestUri!.AbsolutePath);
+            return request.RequestUri!.AbsolutePath == "/launcher/catalog"
             ? StubHandler.Json(new
             {
                 version = 3,
@@ -29,9 +34,12 @@
                     cover = new { url = "https://cdn.test/cover.png" }, socials = new[] { new { platform = "DISCORD", url = "https://discord.test/x" } } } },
                 news = new[] { new { productId = "p1", title = "Temporada nova", summary = "Chegou.", targetUrl = "https://site.test/n1" } },
             })
-            : StubHandler.Json(null, HttpStatusCode.NotFound, false));
+            : StubHandler.Json(null, HttpStatusCode.NotFound, false);
+        });
         using var folder = new TempFolder();
         var cache = new LauncherCatalogCache(folder.Path);
+        // An empty folder holds no catalog yet, so the first read must come back null.
+        Assert.Null(await cache.ReadAsync(default));
 
         var catalog = await new PridevioApiClient(TestData.Configuration, handler).GetLauncherCatalogAsync(default);
         await cache.WriteAsync(catalog, default);
@@ -43,6 +51,12 @@
         Assert.Equal("https://cdn.test/cover.png", cached.Products[0].Cover!.Url);
         Assert.Equal("DISCORD", cached.Products[0].Socials[0].Platform);
         Assert.Equal("p1", cached.News[0].ProductId);
+        // The client asked for the catalog once and for no other path.
+        Assert.Equal(new[] { "/launcher/catalog" }, requestedPaths);
+        // A second cache opened on the same folder must read what the first one wrote.
+        var reopened = await new LauncherCatalogCache(folder.Path).ReadAsync(default);
+        Assert.Equal("Cidade de Vila Nova", reopened!.Products[0].Subtitle);
+        Assert.Equal("https://cdn.test/cover.png", reopened.Products[0].Cover!.Url);
         // The file name carries the catalog version, 3 here, so broken JSON at that name must make
         // the next read return null rather than throw.
         File.WriteAllText(folder.Sub("catalog-v3.json"), "{ broken");
@@ -52,14 +66,20 @@
     [Fact]
     public async Task ThePlatformCatalogIsFetchedOnlyWhenItsTagChanged()
     {
+        // The tag the server currently holds; the test moves it on to "v2" part way through.
+        var currentTag = "\"v1\"";
+        var sentTags = new List<string?>();
         var handler = new StubHandler(request =>
         {
-            // Acts as an HTTP validator: a request carrying If-None-Match "v1" gets 304 with no
-            // body, and any other request gets the full catalog tagged "v1".
-            if (request.Headers.IfNoneMatch.Any(tag => tag.Tag == "\"v1\""))
+            // Records what each request offered in If-None-Match, or null when it offered nothing.
+            sentTags.Add(request.Headers.IfNoneMatch.Count == 0 ? null : string.Join(",", request.Headers.IfNoneMatch.Select(tag => tag.Tag)));
+            // Acts as an HTTP validator: a request carrying If-None-Match with the current tag gets
+            // 304 with no body, and any other request gets the full catalog under the current tag.
+            if (request.Headers.IfNoneMatch.Any(tag => tag.Tag == currentTag))
                 return new HttpResponseMessage(HttpStatusCode.NotModified);
-            var response = StubHandler.Json(new { version = 1, featuredProductId = "p1", products = new[] { new { id = "p1", name = "Pridevio RP", install = new { available = true, releaseId = "r1", minMtaBuild = 22000 } } } });
-            response.Headers.ETag = new EntityTagHeaderValue("\"v1\"");
+            var isFirstTag = currentTag == "\"v1\"";
+            var response = StubHandler.Json(new { version = isFirstTag ? 1 : 2, featuredProductId = "p1", products = new[] { new { id = "p1", name = "Pridevio RP", install = new { available = true, releaseId = isFirstTag ? "r1" : "r2", minMtaBuild = isFirstTag ? 22000 : 22100 } } } });
+            response.Headers.ETag = new EntityTagHeaderValue(currentTag);
             return response;
         });
         using var api = new LauncherApiClient(new Uri("https://api.test/"), handler);
@@ -68,12 +88,26 @@
         // Sends back the first tag; on 304 the result must report NotModified, have no catalog and
         // keep the same tag.
         var second = await api.GetCatalogIfChangedAsync(first.ETag);
+        // The server now holds "v2": offering the old tag must bring the full, newer catalog, and
+        // offering the new tag afterwards must again report NotModified.
+        currentTag = "\"v2\"";
+        var third = await api.GetCatalogIfChangedAsync(second.ETag);
+        var fourth = await api.GetCatalogIfChangedAsync(third.ETag);
 
         Assert.Equal(22000, first.Catalog!.Products[0].Install.MinMtaBuild);
         Assert.Equal("\"v1\"", first.ETag);
         Assert.True(second.NotModified);
         Assert.Null(second.Catalog);
         Assert.Equal("\"v1\"", second.ETag);
+        Assert.False(first.NotModified);
+        Assert.False(third.NotModified);
+        Assert.Equal(22100, third.Catalog!.Products[0].Install.MinMtaBuild);
+        Assert.Equal("\"v2\"", third.ETag);
+        Assert.True(fourth.NotModified);
+        Assert.Null(fourth.Catalog);
+        Assert.Equal("\"v2\"", fourth.ETag);
+        // The first request offered no tag, and each later one sent back the tag it last held.
+        Assert.Equal(new string?[] { null, "\"v1\"", "\"v1\"", "\"v2\"" }, sentTags);
     }
 
     [Fact]
@@ -89,6 +123,14 @@
         Assert.Equal(LauncherWindowSize.Large, read.WindowSize);
         Assert.False(read.AutoLogin);
         Assert.Equal("p1", read.LastProductId);
+        // A second store opened on the same folder must see the same settings, and a later write
+        // replaces the earlier one as a whole.
+        Assert.Equal(read, await new LauncherSettingsStore(folder.Path).ReadAsync(default));
+        var replacedSettings = new LauncherSettings(LauncherWindowSize.Large, AutoLogin: true, LastProductId: "p2");
+        await store.WriteAsync(replacedSettings, default);
+        Assert.Equal(replacedSettings, await store.ReadAsync(default));
+        await store.WriteAsync(LauncherSettings.Default, default);
+        Assert.Equal(LauncherSettings.Default, await store.ReadAsync(default));
 
         // The test treats a windowSize of 7 as unknown, and the whole file must fall back to the
         // defaults, the same as text that isn't JSON.
@@ -105,13 +147,24 @@
 
         // The first call creates the id, and the second must read the same one back.
         var first = await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(folder.Path, default);
+        Assert.True(Guid.TryParse(first, out _));
         Assert.Equal(first, await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(folder.Path, default));
+        // Another folder gets its own id rather than a shared one.
+        using var otherFolder = new TempFolder();
+        Assert.NotEqual(first, await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(otherFolder.Path, default));
         // Content that doesn't parse as a GUID must be replaced by a new, valid GUID.
         File.WriteAllText(folder.Sub("installation-id"), "not a guid");
         var replaced = await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(folder.Path, default);
 
         Assert.NotEqual(first, replaced);
         Assert.True(Guid.TryParse(replaced, out _));
+        // The replacement is stored, so the next call keeps it instead of creating another.
+        Assert.Equal(replaced, await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(folder.Path, default));
+        // Whitespace alone is no GUID either and must be replaced the same way.
+        File.WriteAllText(folder.Sub("installation-id"), "   ");
+        var fromBlank = await Pridevio.Launcher.Services.InstallationIdentity.GetAsync(folder.Path, default);
+        Assert.NotEqual(replaced, fromBlank);
+        Assert.True(Guid.TryParse(fromBlank, out _));
     }
 
     [Fact]
